Cancelling a document download has no effect today: the token is accepted but ignored, so the whole document is still fetched into memory. A cancelled download should stop early where possible and finish as a cancelled task, not as a success or a logged error.

GetContentStreamAsync takes a cancellation_token, and its own summary says the token is not checked. The whole document goes into a MemoryStream through DownloadDocument, and the method runs synchronously, so a user who gives up on a large file still pays for every byte in time and memory. Buffering is the long part of this method, so that is where cancellation has to act.

DownloadDocument is called with only the node id, the stream and an error message, so I cannot hand it the token from here. What I do own is the stream. If the token closes the buffer while the download runs, the next write to it throws and the transfer ends. Checking the token only before and after the call would be simpler, but it would never shorten a running download. A MemoryStream subclass that checks on each write would also work, at the cost of a whole extra type. The registration must be released before the stream is returned, otherwise a late cancel would close content the caller is already reading.

The connection may let the write failure escape, or may catch it and return false; I have not confirmed which. Checking the token straight after the call, before looking at the outcome, covers the second case, and a catch filtered on the token covers the first, ahead of the general catch that logs and returns an Error result. The cost is that a genuine fault thrown after cancellation is also reported as cancelled and not logged, which I accept because the caller has already walked away. Connecting is still not interrupted, and a connection that fails with a status keeps returning that status.

Take a 200 MB document cancelled after 2 MB: now the caller gets Success with a ContentLength of the full size; afterwards the next write fails and awaiting the task throws an OperationCanceledException. With CancellationToken.None nothing ever closes the buffer, so a DownloadDocument that returns false still gives "Download document failed - " plus its message. Tests should pin down a cancel during the download, both when the connection throws and when it returns false, and a cancel after the return that leaves the stream readable.

@@ -31,8 +31,9 @@
         public bool SettingDefinitions(IContext context, ISettings download_settings) => false;
 
         /// <summary>
-        /// Runs synchronously and buffers the whole document in memory before returning; the token
-        /// is not checked.
+        /// Runs synchronously and buffers the whole document in memory before returning. Cancelling
+        /// the token stops a running download and yields a cancelled task; opening the connection
+        /// is not interrupted.
         /// </summary>
         public Task<GetContentStreamResult> GetContentStreamAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings download_settings, string node_id, CancellationToken cancellation_token)
         {
@@ -43,10 +44,15 @@
                     return Task.FromResult(new GetContentStreamResult(status, error_message));
                 using (connection)
                 {
-                    // Not disposed here: the stream goes out as the result's content, so the
-                    // caller must dispose it.
+                    // Disposed here only on cancellation: otherwise the stream goes out as the
+                    // result's content, so the caller must dispose it.
                     var content = new MemoryStream();
-                    if (!connection.DownloadDocument(node_id, content, out error_message))
+                    bool downloaded;
+                    // Closing the buffer makes the next write fail, which ends the download.
+                    using (cancellation_token.Register(content.Dispose))
+                        downloaded = connection.DownloadDocument(node_id, content, out error_message);
+                    cancellation_token.ThrowIfCancellationRequested();
+                    if (!downloaded)
                         return Task.FromResult(new GetContentStreamResult(StatusCodes.Error, "Download document failed - " + error_message));
                     // Rewinds after the write so the consumer reads from the start rather than
                     // from the end.
@@ -62,6 +68,11 @@
                     });
                 }
             }
+            catch (Exception) when (cancellation_token.IsCancellationRequested)
+            {
+                // Whatever the closed buffer made the connection throw, the cause is the cancellation.
+                return Task.FromCanceled<GetContentStreamResult>(cancellation_token);
+            }
             catch (Exception ex)
             {
                 context.LogException(LogLevel.Error, ex);
